When a referral-code search comes back with several ids, the find-friend dialog asks about the first one only. If the player info for that id cannot be fetched, the user is told there are no results, even though another returned id might have led to a real player.

The dialog should work through the returned ids in order until one yields a player, and report no results only when none does. It should keep its loading state and locked controls meanwhile, and a reconnect should still end the search. Lookups returning one id must behave as they do now.

The search has two steps. FindByReferralCodeCallback receives a list of ids, copies mE.Ids[0] into _foundPlayerId and asks the multiplayer controller for that player's info. GetPlayerInfoCallback then handles the answer: a success whose PlayerId equals _foundPlayerId paints PlayerFound, and a failure paints NoResults. The rest of the list is lost as soon as the first callback returns, so by the time the failure arrives there is nothing left to fall back on.

Take a lookup that returns ["a", "b"], where the request for "a" fails and "b" is a valid player. Today _foundPlayerId becomes "a", the failed reply goes to the else branch, the block shows NoResults and both controls unlock. "b" is never asked about. With the behaviour I want, the failure for "a" leads to a request for "b", _foundPlayerId becomes "b", and the successful reply paints that player. If "b" fails as well, nothing is left and the dialog shows NoResults, which by then is an accurate answer.

I keep the untried ids in a queue beside _foundPlayerId. A queue matches the job: ids leave in reply order, each is asked about once per entry, and an empty queue means the search has run out. The alternative is to request info for every id at once, but the dialog has one result block and one id to match against, so replies would compete and the player shown would depend on arrival order. One request at a time keeps the first id preferred and leaves the existing match on _foundPlayerId meaningful. Copying the ids also avoids holding on to the event's own list after the callback ends.

Both callbacks need to move to the next id, so a small private method takes it from the queue, stores it and sends the request. It updates the state before calling the controller, so a reply delivered immediately would still be compared with the right id. In the failure path I return straight after that call, because the lines at the bottom of GetPlayerInfoCallback unlock the search button and input field, and the search is still running. The block is not repainted at that point either, so the loading state set when the search began remains.

The queue must not outlive its search. A matching success clears it, otherwise a later failed info reply could replace a found player with a request for the next id. Every lookup reply clears it before anything else, including failed and empty ones, so leftovers cannot mix with new ids. OnConnected has to clear it too: that handler unlocks the controls and declares NoResults, and a late failure must not quietly revive the search afterwards.

A single-id lookup is unaffected. With ["a"], the id is queued and removed at once, so a failure finds the queue empty and takes the same NoResults branch and unlock as today. A success for some other id also behaves as before: it paints nothing and unlocks the controls, and I leave the queue alone there because our own request may still be outstanding. The friends list obtains this dialog by type from the navigator data, and nothing it relies on there changes.

One limit remains. Failed info replies are not matched to an id today, and I don't know that a failed reply reliably carries one, so I don't make the fallback depend on it. If another part of the program triggers a failed info request during a multi-id search, the dialog moves on early, and a later success for the skipped id no longer matches. Also, a long list of failing ids means a longer locked wait, one request after another. I expect a referral code to return few ids, so I add no cap.

Tests should pin down the request order as well as the final state. For ["a", "b"] with "a" failing, I would check that "b" is requested, that the controls stay locked and that no NoResults appears in between. Other cases are "a" succeeding with no request for "b", both failing with NoResults and unlocked controls, and a reconnect while "a" is pending, after which its failure must not trigger a request for "b".

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step friend search: text typed or pasted from the clipboard is trimmed and sent to
- * the multiplayer controller as a referral-code lookup. The first id returned is stored, and a
- * player-info request is then made for it. Replies arrive through callbacks registered on the
+ * the multiplayer controller as a referral-code lookup. Player info is then requested for the
+ * returned ids one at a time, in reply order, moving on to the next id only when a request
+ * fails. Replies arrive through callbacks registered on the
  * social model, and each outcome repaints the result block as loading, no results or player found.
  * While a request is pending the input field and search button are locked. Every reply path that
  * ends the search unlocks them, and so does a new connection.
@@ -11,6 +12,7 @@
 using Assets.Multiplayer.Social;
 using Zentenex.Architecture.BaseClasses;
 using System.Collections;
+using System.Collections.Generic;
 using UINavigator.Core.UIViewComponents;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,16 @@
         [SerializeField] private FindFriendDialogResult _resultBlock;
 
         /// <summary>
-        /// Id from the latest successful referral lookup; GetPlayerInfoCallback only paints a found
-        /// player whose id matches it.
+        /// Id from the latest successful referral lookup that was requested last;
+        /// GetPlayerInfoCallback only paints a found player whose id matches it.
         /// </summary>
         private string _foundPlayerId;
+
+        /// <summary>
+        /// Ids from the same lookup that have not been requested yet, in reply order. Empty once the
+        /// search has ended.
+        /// </summary>
+        private readonly Queue<string> _remainingPlayerIds = new Queue<string>();
 
         public void OnCloseButtonClicked()
         {
@@ -119,9 +127,17 @@
                 // controls below are still unlocked.
                 if (mE.PlayerId == _foundPlayerId)
                 {
+                    // The search is settled, so a later failure must not move on to another id.
+                    _remainingPlayerIds.Clear();
                     _resultBlock.Repaint(FindFriendDialogResult.State.PlayerFound, mE.PlayerInfo);
                 }
             }
+            else if (_remainingPlayerIds.Count > 0)
+            {
+                // The search goes on with the next id, so the controls stay locked.
+                RequestNextPlayerInfo();
+                return;
+            }
             else
             {
                 _resultBlock.Repaint(FindFriendDialogResult.State.NoResults);
@@ -131,18 +147,33 @@
             _inputField.interactable = true;
         }
 
+        /// <summary>
+        /// Takes the next untried id and requests its player info. Expects at least one remaining id.
+        /// </summary>
+        private void RequestNextPlayerInfo()
+        {
+            _foundPlayerId = _remainingPlayerIds.Dequeue();
+            MultiplayerController.Instance.GetPlayerInfo(_foundPlayerId);
+        }
+
         private void FindByReferralCodeCallback(System.EventArgs obj)
         {
             var mE = (SocialIdsListEventArgs)obj;
 
-            // Only the first id is used, so Ids ["a", "b"] requests info for "a". A failed or
-            // empty reply counts as no results.
+            // Ids left over from an earlier lookup no longer apply, whatever this reply says.
+            _remainingPlayerIds.Clear();
+
+            // Ids ["a", "b"] request info for "a" first, and for "b" only if "a" fails. A failed
+            // or empty reply counts as no results.
             if (mE.IsSuccess && mE.Ids.Count > 0)
             {
-                _foundPlayerId = mE.Ids[0];
+                for (var i = 0; i < mE.Ids.Count; i++)
+                {
+                    _remainingPlayerIds.Enqueue(mE.Ids[i]);
+                }
 
                 // The controls stay locked until GetPlayerInfoCallback unlocks them.
-                MultiplayerController.Instance.GetPlayerInfo(_foundPlayerId);
+                RequestNextPlayerInfo();
             }
             else
             {
@@ -192,6 +223,9 @@
         /// </summary>
         private void OnConnected(object sender, System.EventArgs e)
         {
+            // A late failure from before the reconnect must not resume the ended search.
+            _remainingPlayerIds.Clear();
+
             _searchButton.interactable = true;
             _inputField.interactable = true;
 
